The canary recipient guard holds its internal lock while it runs the caller's currency check and, when authorizing a send, while it reads and hashes the selected file. If that check waits on something owned by a thread that is itself calling the guard, both threads hang, and a slow disk stalls every other call. Arming and authorizing should never hold the lock during either step. Results must stay as they are: one send per claim, and a dead claim still refuses the call that finds it. Callers should expect the currency check to run concurrently, or more than once per call.

Both TryArm and Authorize take `_gate` at the top of their decision and keep it until they return. Inside that region TryArm calls `IsLive` on an existing claim and `IsCurrent` on the new delegate, and Authorize calls `IsLive` and then `HashCanaryFileSynchronously`. So the lock covers a delegate supplied by a caller and a file read, neither of which the guard controls.

The delegate is the real hazard. Say thread A is in Authorize, holds `_gate` and runs `StillCurrent`, which needs a lock that thread B owns. B, still owning that lock, calls TryArm and blocks on `_gate`. Neither can move, and `IsCurrent` catching exceptions does not help, because nothing throws. Whether a present caller passes such a delegate still has to be checked, but the signature is a plain `Func<bool>` and nothing warns against it.

The hash is a milder version of the same thing. The canary file is tiny, but the path is whatever the user selected, so it could sit on a share that takes seconds to answer. Until it does, an unrelated Authorize or TryArm waits, although all it wants is a look at one field.

My approach is to shrink the locked region to the field itself: read the claim under the lock, decide without it, then take the lock again and store the outcome only if the field still holds the claim I looked at. If it does not, the decision rests on stale state, so the call starts over with whatever is there now. That makes the two methods short loops around a read helper and a compare-and-replace helper, and `_gate` never surrounds foreign code.

I considered moving only the delegate out and leaving the hash inside. That needs the same recheck after the delegate returns, so it costs as much and keeps the slow read under the lock. Giving the delegate a timeout is worse: it would need another thread, and it would turn a hang into an arbitrary refusal.

The comparison has to be `ReferenceEquals`. `Claim` is built from a recipient, a binding, an expiry and a delegate, and it is a record, so `==` would treat two separately armed claims with equal contents as the same one. An authorization that began under the first could then consume the second. Identity is what "the claim I looked at" means here.

In TryArm the tempting shortcut is to clear a dead claim first and store the new one afterwards. Between those two steps Authorize would find no claim and return true, whereas today the swap happens in one locked region. So I build the replacement first and swap it in directly. If the new delegate says it is not current, the replacement is null: the dead claim still goes away and TryArm still returns false, as it does now.

With an ordinary sequence nothing moves. Take a claim expiring at 12:00:15 and Authorize called with 12:00:20: the present lines set `_claim` to null and return false, and a following call finds null and returns true. Under the new lines the first call finds the claim dead, replaces it with null and returns false, and the second reads null and returns true. For the two threads above, the present lines hang. Under the new ones B reads the claim without waiting for A, runs the check on the thread that already owns the other lock (assuming that lock is re-entrant), gets a live claim and returns false, after which A can finish.

Races need care at the consuming end. If two matching sends hash at the same time, only one replacement succeeds, and only that call receives the fingerprint, which I assign after winning so a losing call never carries one out. The loser goes round again, reads null and returns true without a fingerprint, which is exactly what it gets today after queuing behind the winner. One visible shift in timing is that TryArm no longer waits for a send in progress: it sees the claim still live and returns false at once. The other is that the delegate can run on two threads together, or again after a lost race, so it should be a cheap query without side effects.

A test should arm a claim whose check, once a flag is set, starts TryArm on another thread and waits for it with a time limit; under the present lines that wait runs out, under the new ones it completes. Others should pin the one-shot rule with two parallel matching sends, expecting exactly one non-null fingerprint, and the stale-delegate case, where TryArm returns false and the expired claim is gone afterwards. The summary at the top of the source also gains a phrase saying the lock is not held during the check or the hash.

@@ -4,7 +4,8 @@
  * a caller-supplied currency check. While a claim is live, Authorize allows only a manual file
  * send to that contact whose selected file has the bound name and hashes to the bound size and
  * digest. Success consumes the claim and returns the expected fingerprint. With no claim, every
- * send passes. All claim reads and writes happen under one lock.
+ * send passes. All claim reads and writes happen under one lock, which is never held while the
+ * currency check runs or the file is hashed.
  */
 using System.Buffers;
 using System.IO;
@@ -44,19 +45,20 @@
             expiresAtUtc <= nowUtc || expiresAtUtc - nowUtc > MaximumLifetime)
             return false;
 
-        lock (_gate)
+        while (true)
         {
-            if (_claim is not null)
-            {
-                // A live claim blocks re-arming, while an expired or no-longer-current claim is
-                // dropped so a new one can replace it.
-                if (IsLive(_claim, nowUtc)) return false;
-                _claim = null;
-            }
+            var observed = ReadClaim();
+            // A live claim blocks re-arming, while an expired or no-longer-current claim is
+            // dropped so a new one can replace it.
+            if (observed is not null && IsLive(observed, nowUtc)) return false;
             // The delegate is checked before storing, so a claim is never armed already stale.
-            if (!IsCurrent(stillCurrent)) return false;
-            _claim = new(recipientUserId, fileBinding, expiresAtUtc, stillCurrent);
-            return true;
+            // A stale delegate still drops the dead claim, leaving none behind.
+            var replacement = IsCurrent(stillCurrent)
+                ? new Claim(recipientUserId, fileBinding, expiresAtUtc, stillCurrent)
+                : null;
+            // The swap is a single step, so no send can slip in between the two claims. If
+            // another call changed the claim meanwhile, decide again.
+            if (TryReplace(observed, replacement)) return replacement is not null;
         }
     }
 
@@ -68,33 +70,39 @@
         out VellaTor.Core.Transfers.ManualTransferUploadContentFingerprint? expectedContentFingerprint)
     {
         expectedContentFingerprint = null;
-        lock (_gate)
+        while (true)
         {
+            var claim = ReadClaim();
             // No armed claim means there is nothing to restrict.
-            if (_claim is null) return true;
+            if (claim is null) return true;
             // A dead claim is cleared, yet this call still returns false rather than falling
             // through to unrestricted sends.
-            if (!IsLive(_claim, nowUtc)) { _claim = null; return false; }
+            if (!IsLive(claim, nowUtc))
+            {
+                if (TryReplace(claim, null)) return false;
+                continue;
+            }
             if (!isManualFileSend || target.Kind != VellaTor.Launcher.Cross.ViewModels.ManualSendTargetKind.Contact ||
-                !string.Equals(target.Id, _claim.RecipientUserId, StringComparison.Ordinal))
+                !string.Equals(target.Id, claim.RecipientUserId, StringComparison.Ordinal))
                 return false;
 
             string? fileName;
             // An ArgumentException from path parsing counts as a refusal.
             try { fileName = Path.GetFileName(selectedFilePath); }
             catch (ArgumentException) { return false; }
-            if (!string.Equals(fileName, _claim.FileBinding.FileName, StringComparison.Ordinal)) return false;
+            if (!string.Equals(fileName, claim.FileBinding.FileName, StringComparison.Ordinal)) return false;
 
             // The hash is computed with the bound size as input, and both the returned size and
             // digest must match ordinally.
             var fingerprint = NativeTesterIdentityService.HashCanaryFileSynchronously(
-                selectedFilePath, _claim.FileBinding.SizeBytes);
-            if (fingerprint is null || fingerprint.SizeBytes != _claim.FileBinding.SizeBytes ||
-                !string.Equals(fingerprint.Sha256, _claim.FileBinding.Sha256, StringComparison.Ordinal))
+                selectedFilePath, claim.FileBinding.SizeBytes);
+            if (fingerprint is null || fingerprint.SizeBytes != claim.FileBinding.SizeBytes ||
+                !string.Equals(fingerprint.Sha256, claim.FileBinding.Sha256, StringComparison.Ordinal))
                 return false;
-            expectedContentFingerprint = _claim.FileBinding.ContentFingerprint;
-            // Clearing the claim here makes each armed claim authorize at most one send.
-            _claim = null;
+            // Clearing the claim here makes each armed claim authorize at most one send. A call
+            // that finds the claim already changed decides again.
+            if (!TryReplace(claim, null)) continue;
+            expectedContentFingerprint = claim.FileBinding.ContentFingerprint;
             return true;
         }
     }
@@ -110,6 +118,25 @@
         fileBinding.Sha256 is not null &&
         Regex.IsMatch(fileBinding.FileName, "^jev-canary-[a-f0-9]{32}\\.bin$", RegexOptions.CultureInvariant) &&
         Regex.IsMatch(fileBinding.Sha256, "^[a-f0-9]{64}$", RegexOptions.CultureInvariant);
+
+    private Claim? ReadClaim()
+    {
+        lock (_gate) return _claim;
+    }
+
+    /// <summary>
+    /// Stores the replacement only while the observed claim is still in place. Claims are compared
+    /// by reference, because two separately armed claims can have equal contents.
+    /// </summary>
+    private bool TryReplace(Claim? observed, Claim? replacement)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_claim, observed)) return false;
+            _claim = replacement;
+            return true;
+        }
+    }
 
     private static bool IsLive(Claim claim, DateTimeOffset nowUtc) =>
         nowUtc < claim.ExpiresAtUtc && IsCurrent(claim.StillCurrent);
